Social requests and their success replies are declared as separate numbers, and nothing ties a request to its reply, so network code must pair them by hand. Let callers ask which success reply a social request expects, with a clear answer when none is declared.

The social block holds plain constants only. RET_SUB_DEL_EMAIL_SUCCESS is 7150, and its link to the delete-mail request exists only in the naming, the comments and the times-ten number pattern. Two requests, 717 and 718, have no reply constant at all, and only a comment says so. Any code that waits for a social reply therefore has to repeat the pairing itself, and a wrong pair compiles without complaint because every value is a UInt16.

I want one lookup beside the reply codes that takes the request and gives its success reply. Multiplying by ten is tempting, since 7150 is ten times 715, but for 718 it would produce 7180, a code that nothing here declares, and a caller could wait for it forever. A switch over the named constants answers only for declared pairs. It also keeps each pair readable and stays correct if a later reply breaks the numeric pattern.

For a request without a declared reply I return 0. Throwing would be harsh, because 717 and 718 are legitimate requests and not misuse. The comment on 718 should mention the 0, since that is where someone looking up the request will meet the question. Sub-command numbers only have meaning within a main command, so the lookup is limited to MAIN_SOCIAL and its summary says so. Failure replies are outside its scope.

Today, code holding REQ_SUB_DEL_EMAIL has to know to compare with 7150; with the lookup it passes the request and gets 7150 back. Passing 718 gives 0, and so does 717. Other enums in the program take their values from NetDef constants, so those must remain compile-time constants with the same numbers, and I only add a method next to them. A test should pin all seven declared pairs, including revenge, plus 0 for 717, 718 and an unrelated number.

@@ -959,7 +959,8 @@
     public const UInt16 REQ_SUB_SEARCH_PLAYER_INFO = 717;
 
     /// <summary>
-    /// Like 717, this has no matching RET_SUB constant in this class.
+    /// Like 717, this has no matching RET_SUB constant in this class, so GetSocialReply gives 0
+    /// for both.
     /// </summary>
     public const UInt16 REQ_SUB_ONETODEL = 718;
 
@@ -998,6 +999,25 @@
     /// 删除邮件或者多余的邮件
     /// </summary>
     public const UInt16 RET_SUB_DEL_EMAIL_SUCCESS = 7150;
+
+    /// <summary>
+    /// Gives the success reply for a request sent under MAIN_SOCIAL, or 0 when no reply is
+    /// declared for it. The pairs are listed by name because not every request has a reply.
+    /// </summary>
+    public static UInt16 GetSocialReply(UInt16 request)
+    {
+        switch (request)
+        {
+            case REQ_SUB_GET_RANK: return RET_SUB_GET_RANK_SUCCESS;
+            case REQ_SUB_SEARCH_PLAYER: return RET_SUB_SEARCH_PLAYER_SUCCESS;
+            case REQ_SUB_GET_EMAILLIST: return RET_SUB_GET_EMAILLIST_SUCCESS;
+            case REQ_SUB_GET_EMAIL: return RET_SUB_GET_EMAIL_SUCCESS;
+            case REQ_SUB_GET_RESOURCE: return RET_SUB_GET_RESOURCE_SUCCESS;
+            case REQ_SUB_DEL_EMAIL: return RET_SUB_DEL_EMAIL_SUCCESS;
+            case REQ_SUB_GET_REVENGE: return RET_SUB_GET_REVENGE_SUCCESS;
+            default: return 0;
+        }
+    }
 
     #endregion 
     #endregion
